CacheFactory.Reset empties the default cache and the custom caches but leaves every SQL cache as it was, and the factory offers no other way to drop them. After the underlying data changes, cached query results can therefore outlive a full reset, and they pile up for each query text ever used. Callers should be able to ask for a reset that covers the SQL caches of all classes as well, and to reset the SQL caches of a single class without disturbing anything else. A plain Reset() must keep its present behaviour.

Reset today does two things: it resets the default cache, then under sLock it resets every Cache in mCacheCollection and clears that dictionary. Its own summary says that it leaves the SQL caches untouched, and the body bears that out, since mSqlCacheCollection never appears in it. The SQL caches sit in a separate structure, nested by class name and then by query text, so nothing done to the custom collection reaches them.

The gap shows with a small case. Suppose a caller asks for the SQL cache of class "A.B" and query "select 1", and something is stored in it. After Reset(), asking for the same pair still gives the same Cache with its entries, because the outer dictionary still maps "A.B" to the same inner dictionary. With the new option turned on, that Cache is reset and the "A.B" entry is gone, so the next request builds a new inner dictionary and a new Cache. With the option off, the outcome is exactly today's.

I keep the parameterless Reset as it is for its callers and have it delegate to an overload taking a bool, passing false. Making the plain call clear SQL caches would be the shorter route, but whoever calls it now has been promised by the summary that they survive, and silently discarding query results is a surprise I don't want to cause. Adding an optional parameter to the existing method would change its compiled signature, so a separate overload is the compatible choice. The one thing to check is whether any code looks the method up by name alone through reflection, which would become ambiguous; I think that is unlikely.

The second need is narrower. DataObjectCacheManager fetches SQL caches by typeof(T).FullName, so the class name is the natural unit of staleness: when rows of one type change, the other types' query results are probably still good. A full reset is also heavy-handed because FieldCaller, MethodCaller and PropertyCaller keep their own caches in the custom collection, and those would be thrown away too. So I add ResetSqlCache, which takes a class name and touches only that class's SQL caches. With "A.B" and "C.D" both populated, resetting "A.B" leaves the Cache objects under "C.D" and their entries alone.

ResetSqlCache could go through the existing one-argument GetSqlCache, but that method adds an empty inner dictionary for any name it hasn't met. A reset that grows the collection would be odd, so I use TryGetValue and return when the name is unknown. A null name still ends in the dictionary's own ArgumentNullException, which is what ContainsKey gives in GetSqlCache already.

The delicate part is that GetSqlCache hands out the live inner dictionary, and the caller reads and changes it after sLock is released. If a reset called Clear on that inner dictionary, a caller in the middle of iterating it could have its enumeration fail. I therefore reset each Cache but remove only the outer entry, leaving the inner dictionary's contents in place. A caller still holding it sees caches that are reset and detached, the same fate the comment in Reset describes for an old custom cache.

This doesn't make the sharing fully safe. If another thread adds to a held inner dictionary while a reset walks its values, the walk can throw InvalidOperationException. Taking a copy first would only move the same risk into the copying, and closing it properly means no longer returning the live dictionary, which would alter what existing callers get. What I can choose is the order: caches are reset before the entry is removed, so if the walk fails the entry is still there and a second attempt covers it.

Both reset paths and the custom collection need the same loop over a set of caches, so I move it into a private helper taking IEnumerable<Cache>, which the Values of either kind of dictionary satisfies. The helper takes no lock itself and says that callers must hold sLock; all its callers do. The default cache is still reset first and outside the lock, so that sequence doesn't move.

Two comments need care. The file header says a later call with the same name returns the same Cache and describes Reset as clearing the custom collection and the default cache; it should now mention that a reset drops caches and that SQL caches go only on request. The comment in GetSqlCache about the returned dictionary should say that a reset detaches it, since a caller that keeps it for a long time would otherwise go on filling caches nobody else finds.

Tests should pin the contrast first: after Reset() the pair "A.B" and "select 1" yields the same Cache instance, after Reset(true) a different one. Then resetting only "A.B" should leave the instance under "C.D" unchanged and leave custom caches alone. A dictionary obtained beforehand should keep its count after a reset while no longer being the one the factory returns. Resetting an unknown class name should simply do nothing.

@@ -2,8 +2,9 @@
  * Hands out named Cache instances from two static dictionaries that share one lock. Custom and
  * per-class caches are kept in mCacheCollection by name, while SQL caches are nested first by
  * class name and then by query text. A name seen for the first time gets a new Cache on its own
- * fresh InProcCacheStorage, and later calls with the same name return that same Cache. Reset
- * clears the custom collection and the default cache.
+ * fresh InProcCacheStorage, and later calls with the same name return that same Cache until a
+ * reset drops it. Reset clears the custom collection and the default cache, and the SQL caches
+ * only when asked to. ResetSqlCache clears the SQL caches of one class.
  */
 using System.Collections.Generic;
 
@@ -88,11 +89,41 @@
                 if (!mSqlCacheCollection.ContainsKey(strClassFullName))
                     mSqlCacheCollection.Add(strClassFullName, new Dictionary<string, Cache>());
                 // The inner dictionary itself is returned, so the caller reads and changes it
-                // after sLock is released.
+                // after sLock is released. A reset detaches this dictionary from the factory, so
+                // it should not be held for long.
                 return mSqlCacheCollection[strClassFullName];
             }
         }
+        /// <summary>
+        /// 重置指定类的SQL缓存
+        /// </summary>
+        /// <param name="strClassFullName">类的全名</param>
+        public static void ResetSqlCache(string strClassFullName)
+        {
+            lock (sLock)
+            {
+                // GetSqlCache would add an empty inner dictionary for an unknown name, so the
+                // lookup is done directly here.
+                Dictionary<string, Cache> dicSqlCache;
+                if (!mSqlCacheCollection.TryGetValue(strClassFullName, out dicSqlCache)) return;
+                ResetCaches(dicSqlCache.Values);
+                // The inner dictionary keeps its entries, because a caller may still be reading
+                // it outside sLock.
+                mSqlCacheCollection.Remove(strClassFullName);
+            }
+        }
 
+
+        /// <summary>
+        /// Resets each of the given caches. The caller must hold sLock.
+        /// </summary>
+        private static void ResetCaches(IEnumerable<Cache> caches)
+        {
+            foreach (Cache cache in caches)
+            {
+                cache.Reset();
+            }
+        }
 
         private static ICacheStorage CacheStorage
         {
@@ -101,21 +132,35 @@
         }
 
         /// <summary>
-        /// Reset takes sLock and leaves the SQL caches untouched.
+        /// Resets the default cache and the custom caches, and leaves the SQL caches untouched.
         /// </summary>
         public static void Reset()
+        {
+            Reset(false);
+        }
+        /// <summary>
+        /// Resets the default cache and the custom caches, and on request the SQL caches of
+        /// every class as well.
+        /// </summary>
+        /// <param name="includeSqlCaches">是否同时重置SQL缓存</param>
+        public static void Reset(bool includeSqlCaches)
         {
             // The default cache is reset before and outside sLock.
             DefaultCache.Reset();
             lock (sLock)
             {
-                foreach (Cache cache in mCacheCollection.Values)
-                {
-                    cache.Reset();
-                }
+                ResetCaches(mCacheCollection.Values);
                 // After Clear, the next GetCustomCache for a former name creates a new Cache, and
                 // callers still holding the old one keep a reset but detached instance.
                 mCacheCollection.Clear();
+
+                if (!includeSqlCaches) return;
+                foreach (Dictionary<string, Cache> dicSqlCache in mSqlCacheCollection.Values)
+                {
+                    ResetCaches(dicSqlCache.Values);
+                }
+                // Only the outer dictionary is emptied, for the same reason as in ResetSqlCache.
+                mSqlCacheCollection.Clear();
             }
         }
         #region 私有属性
